A file entry in the processing list can only say that it is waiting, processing, done or interrupted. It cannot tell how far a running file has got, when its run started or ended, how long it took, or why it was stopped. For long files the list just shows "Processing.." until the file finishes, and an interrupted file gives no reason. Each entry should track its progress, its start and end times and the reason for an interruption. The status text should show the percentage and the reason, and all of this should clear when the entry goes back to Waiting.

Today the entry holds three pieces of state: the path, the assigned Processor and the status. The Status setter stores the new value and raises Status, StatusTitle and ProcessorInstanceCanBeChanged. StatusTitle has a fixed text for each state. Processing gives "Processing..", Waiting gives "Waiting..", and Done and Interrupted fall through to the enum name. Nothing records when the status changed. Nothing holds a measure of progress. Nothing remembers why a file ended up Interrupted. A view bound to this class can therefore only ever show four fixed strings, however long a file runs.

This gap belongs to the entry itself. The entry is the one object that already follows a file through its whole life, and it already raises change notifications so a bound view stays current. Progress, timing and an interruption reason all describe that same life of that same file. So they belong next to m_status, not in a separate table kept by the window.

Progress will be a fraction from 0 to 1, with a whole-number percentage derived from it. I clamp the value so that a processor reporting slightly over 1 or below 0 cannot break the display. I also catch NaN explicitly, because Math.Max and Math.Min pass NaN through unchanged and the percentage would then be garbage. The percentage truncates rather than rounds. With rounding, 0.996 would already read 100 while the file is still running, and a percentage of 100 should appear only when the file is really finished.

The progress setter accepts values only while the status is Processing. I considered letting it store anything. But then a late report from a processor that is winding down could pull a Done entry back below 100, or leave a Waiting entry showing a stale fraction. Tying progress to the Processing state keeps three things true: Done always means 1, Waiting always means 0, and Interrupted keeps the last fraction reached, which is exactly what someone wants to see.

The timestamps and the cleanup belong in the Status setter, since every transition already passes through it. Moving to Processing records the start time, clears any end time, puts progress back to zero and forgets an old interruption reason, so a rerun starts clean. Moving to Done records the end time, sets progress to 1 and clears the reason. Moving to Interrupted records the end time and keeps both the progress and the reason. Moving back to Waiting clears everything through one private reset helper.

The setter still returns early when the value does not change, as it does now. So setting Processing twice does not restart the clock.

For notifications, the setter already raises three names. It now also has to raise every derived value, because any transition can change them. I collect those names in one helper that raises Progress, ProgressPercent, StartTime, EndTime, Elapsed, ElapsedTitle and InterruptReason. That avoids copying the same list into several places. The progress setter itself raises only Progress, ProgressPercent and StatusTitle, since the percentage is the only thing it changes. The existing comment in the setter says "all three are raised". That stops being true, so I rewrite it.

The interruption reason needs a way in. A plain settable property would let a caller attach a reason to an entry that is still waiting. So I add a method that takes the reason and then moves the entry to Interrupted. One edge case matters here. If the entry is already Interrupted, assigning Status does nothing because of the early return, so the new reason would never be announced. For that case the method raises InterruptReason and StatusTitle itself. Code that sets Status to Interrupted directly still works: after a run the reason is simply null, and the title stays "Interrupted" as before.

StatusTitle grows two branches. For Processing with a progress above zero, it appends the percentage. Progress is reset on entering Processing, so at exactly zero the title stays "Processing..", which is the text before any report arrives. For Interrupted with a non-empty reason, it reads "Interrupted: " followed by the reason. Without a reason it still falls back to the enum name. Waiting and Done are untouched. The comment above the switch describes only the old behaviour, so I rewrite it to match.

Elapsed is derived rather than stored. If there is no start time it is null. If there is a start but no end, it measures up to the current moment, so a running file shows its time so far. Otherwise it is the end minus the start. A file that goes straight from Waiting to Done, as happens when a test sets Status in an object initializer, gets an end time but no start time. Its Elapsed is therefore null and its ElapsedTitle empty rather than a meaningless span. ElapsedTitle formats the span as hours, minutes and seconds for the view and returns an empty string when there is nothing to show.

A running Elapsed is not re-announced as the clock advances. The class has no timer, and adding one to a plain data entry would be the wrong place. The value is announced on every status change, which covers the start and end of a run. A view that wants a live clock can refresh on its own schedule.

Equality and hashing stay exactly as they are. The new fields describe the progress of a run, not the identity of the entry. A duplicate check still looks only at path, processor and whether this entry is Done. The main window probably relies on that when it asks IndexOf before adding a file. The existing tests also build entries with Status = Done in an object initializer, then check IndexOf and Equals against fresh entries. None of that touches the new state, and those tests should behave exactly as before.

The new code uses DateTime, TimeSpan and Math, which live in System. The file imports only System.Linq, System.IO and System.ComponentModel, so I add a using for System. The class header comment and the enum summary describe the status alone, so I extend both to mention what the entry now records and when it resets.

Here is an example. Take an entry for "/in/a.wav" that goes to Processing, then receives a progress of 0.5. Under the present lines the title would read "Processing.." throughout. Under the new lines it reads "Processing.. 50%", ProgressPercent is 50, StartTime is set and Elapsed grows. Now suppose the run is stopped with the reason "disk full". Today it would show "Interrupted". Now it shows "Interrupted: disk full", with progress kept at 0.5 and an end time recorded. If the entry is then set back to Waiting, both versions show "Waiting..". Under the new lines the progress is also 0 again and the times and the reason are null.

A test should pin down several things. Progress outside 0 to 1 is clamped, and NaN becomes zero. Progress set while Waiting or Done is ignored. Done forces 100. The interruption reason appears in the title and survives a repeated interrupt with a new reason. Going back to Processing or Waiting clears it. Elapsed is null for an entry that never started.

@@ -5,7 +5,10 @@
  * current. The entry also listens to its Processor's PropertyChanged and passes on a Title change
  * as ProcessorInstanceName. Equals and GetHashCode treat entries with the same path and processor
  * as duplicates until this entry is Done.
+ * The entry also records how far processing has got, when the run started and ended, and why it
+ * was interrupted; all of that is cleared when the entry goes back to Waiting.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Only Waiting lets the processor be swapped, as ProcessorInstanceCanBeChanged reports.
+    /// Entering Processing starts a fresh run; Done and Interrupted stamp its end.
     /// </summary>
     public enum ProcessorFileStatus
     {
@@ -29,6 +33,10 @@
 
         private Processor m_processorInstance;
         private ProcessorFileStatus m_status;
+        private double m_progress;
+        private DateTime? m_startTime;
+        private DateTime? m_endTime;
+        private string m_interruptReason;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +96,38 @@
             get { return System.IO.Path.GetFileName(m_path); }
         }
 
+        /// <summary>
+        /// Fraction of the file processed so far, from 0 to 1. Values outside that range are
+        /// clamped, and reports are ignored unless the file is Processing, so Done stays at 1
+        /// and Waiting at 0.
+        /// </summary>
+        public double Progress
+        {
+            get { return m_progress; }
+            set
+            {
+                if (m_status != ProcessorFileStatus.Processing) return;
+
+                // Math.Max and Math.Min pass NaN through, so it is caught before clamping.
+                double clamped = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (m_progress == clamped)
+                {
+                    return;
+                }
+
+                m_progress = clamped;
+                OnPropertyChanged("Progress");
+                OnPropertyChanged("ProgressPercent");
+                OnPropertyChanged("StatusTitle");
+            }
+        }
+
+        public int ProgressPercent
+        {
+            // Truncated, so 100 only shows once the file is really finished.
+            get { return (int)Math.Floor(m_progress * 100.0); }
+        }
+
         public string ProcessorInstanceName
         {
             get
@@ -121,14 +161,19 @@
         {
             get
             {
-                // Processing and Waiting get trailing dots, while Done and Interrupted show the
-                // enum name as is.
+                // Processing and Waiting get trailing dots, Processing adds the percentage once
+                // progress was reported, Interrupted adds its reason if one was given, and Done
+                // shows the enum name as is.
                 switch(m_status)
                 {
                     case ProcessorFileStatus.Processing:
+                        if (m_progress > 0.0) return "Processing.. " + ProgressPercent + "%";
                         return "Processing..";
                     case ProcessorFileStatus.Waiting:
                         return "Waiting..";
+                    case ProcessorFileStatus.Interrupted:
+                        if (!string.IsNullOrEmpty(m_interruptReason)) return "Interrupted: " + m_interruptReason;
+                        return m_status.ToString();
                     default:
                         return m_status.ToString();
                 }
@@ -148,12 +193,89 @@
                 }
 
                 m_status = value;
+                switch (m_status)
+                {
+                    case ProcessorFileStatus.Waiting:
+                        ResetProgressInfo();
+                        break;
+                    case ProcessorFileStatus.Processing:
+                        // A new run starts from zero and forgets why a previous one stopped.
+                        m_startTime = DateTime.Now;
+                        m_endTime = null;
+                        m_progress = 0.0;
+                        m_interruptReason = null;
+                        break;
+                    case ProcessorFileStatus.Done:
+                        m_endTime = DateTime.Now;
+                        m_progress = 1.0;
+                        m_interruptReason = null;
+                        break;
+                    case ProcessorFileStatus.Interrupted:
+                        // Progress and reason are kept so the view shows where it stopped.
+                        m_endTime = DateTime.Now;
+                        break;
+                }
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusTitle");
-                // A status change can flip the display text and whether the processor may change,
-                // so all three are raised.
+                // A status change can flip the display text, whether the processor may change
+                // and every progress and timing value, so all of them are raised.
                 OnPropertyChanged("ProcessorInstanceCanBeChanged");
-            }
+                RaiseProgressInfoChanged();
+            }
+        }
+        public DateTime? StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        public DateTime? EndTime
+        {
+            get { return m_endTime; }
+        }
+
+        /// <summary>
+        /// Time spent on the current or last run; measured up to now while still running, null
+        /// if the file never started processing.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (m_startTime == null) return null;
+                DateTime end = m_endTime ?? DateTime.Now;
+                return end - m_startTime.Value;
+            }
+        }
+
+        public string ElapsedTitle
+        {
+            get
+            {
+                TimeSpan? elapsed = Elapsed;
+                if (elapsed == null) return string.Empty;
+                return elapsed.Value.ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        public string InterruptReason
+        {
+            get { return m_interruptReason; }
+        }
+
+        /// <summary>
+        /// Marks the file as Interrupted and remembers why.
+        /// </summary>
+        public void Interrupt(string Reason)
+        {
+            m_interruptReason = Reason;
+            // The Status setter returns early on the same value, so a new reason for an entry
+            // already Interrupted is announced here.
+            if (m_status == ProcessorFileStatus.Interrupted)
+            {
+                OnPropertyChanged("InterruptReason");
+                OnPropertyChanged("StatusTitle");
+            }
+            else Status = ProcessorFileStatus.Interrupted;
         }
         private void ProcessorInstanceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -185,6 +307,23 @@
             }
             return 0;
         }
+        private void ResetProgressInfo()
+        {
+            m_progress = 0.0;
+            m_startTime = null;
+            m_endTime = null;
+            m_interruptReason = null;
+        }
+        private void RaiseProgressInfoChanged()
+        {
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("Elapsed");
+            OnPropertyChanged("ElapsedTitle");
+            OnPropertyChanged("InterruptReason");
+        }
         private void OnPropertyChanged(string info)
         {
             // With no subscribers the event is null and nothing is raised.
